When the Office Bookings server is briefly unreachable, for instance while it restarts, listing connections, schedules or bookings, or fetching one schedule, fails on the first Unavailable status. The caller gets an error for a request that would probably succeed a moment later. These four lookups should survive a short outage by themselves, accepting up to about 0.6 seconds of added waiting before they give up. Every other operation must still be sent exactly once, because repeating it could act twice. Final failures must still arrive as the error side of the Result, and cancelling must cut the waiting short.

Today every path through this service sends its RPC exactly once. ExecuteAsync builds a client over the handler's invoker, awaits the lambda's call, and any RpcException lands in a catch block that returns the server's Status.Detail as the error. That mapping is fine for a definite refusal, but it treats a momentary loss of the server the same way. Unavailable is the status gRPC uses when the connection cannot be made or has just dropped, and it is the one failure that tends to clear up by itself.

The operations behind this service are not alike, though. ListConnectionsAsync, ListSchedulesAsync, GetScheduleAsync and ListBookingsAsync only ask for data. Sending one of them twice should cost a little traffic and nothing else. CreateScheduleAsync is different: Unavailable does not prove that the server never handled the request, since the connection may have dropped after the work was done and before the answer came back. Repeating it could leave two schedules.

So the rule I want is narrow: the List and Get methods may be sent again, everything else goes out once. I classify BeginOAuthAsync with the second group even though it looks harmless, because starting an authorization probably creates some state on the server. That the four lookups are free of side effects is something I infer from their names, and it is worth confirming on the server side.

The obvious alternative is a retry policy on the channel, which the .NET gRPC client supports through its service configuration. That would have to live wherever the handler builds its invoker, and the knowledge of which RPC may be repeated would then sit far from the methods that name the RPCs. I prefer to have the choice made in the same expression that picks the call. It still has to be checked that the handler does not already configure such a policy, because two layers of attempts would multiply.

Another option is to wrap ExecuteAsync from outside and look at the Result it returns. That does not work well, because by then the failure is only a string. Deciding from a detail text whether the server was unavailable would be fragile, so the decision has to be made while the RpcException and its StatusCode are still at hand.

That leads to the shape. ExecuteAsync takes an optional maxAttempts that defaults to 1, so the calls that pass only a lambda and a token compile as they are and keep their single send. ExecuteReadAsync is a thin entry point that passes MaxReadAttempts, which is 3. The sending itself moves into SendAsync, which loops only on Unavailable and only while attempts remain. The default is the cautious one: whoever adds a method later and forgets to think about repetition gets one send.

Take ListSchedulesAsync when the server answers the first call with Unavailable and the detail "connection refused", and would answer the second normally. Under the present lines the caller receives a Result whose error is "connection refused". Under the new ones the first failure matches the filter with attempt at 1, the method waits 200 milliseconds, the second call returns a BookingsSchedulesResponse, and that response goes on to the same Meta check as any other.

If the outage lasts, the same request goes out three times, with waits of 200 and then 400 milliseconds between them. On the third failure attempt equals maxAttempts, the filter no longer matches, and the RpcException leaves SendAsync and reaches the existing catch. The caller then sees "connection refused", just as now, only after 600 milliseconds of waiting plus the time the extra calls take. For CreateScheduleAsync with the same failure, maxAttempts is 1, the filter is false at once, and nothing differs from today.

I keep the filter to Unavailable on purpose. An Unauthenticated or invalid request will be refused again, so repeating it only delays the message. A resource limit is a sign that the server wants less traffic, not more. A response whose Meta carries an error is a completed answer, and since the Meta is examined only after SendAsync has returned, it never triggers another attempt.

Cancellation needs care because there is now a period in which no call is in flight. The token goes to Task.Delay as well as to the call, so a caller who gives up during a wait is released straight away. The resulting exception is not an RpcException, so the general catch turns it into an error holding the exception's message, and the promise that failures come back through the Result holds. If the token is already cancelled when Unavailable arrives, the filter declines and the server's detail is reported, as it is now.

I build the client once per ExecuteAsync call and reuse it for all attempts. The client is a light wrapper over the invoker, and the channel beneath is what reconnects, so a fresh wrapper per attempt should bring nothing. It also keeps the field's comment true, since ExecuteAsync remains the place that builds clients. SendAsync can be static for the same reason: it needs only the client it is handed.

For the waits, a constant for the attempt count and one starting delay that doubles are enough. Two waits totalling 0.6 seconds cover a dropped connection or a quick failover without making a screen feel stuck. A full restart may well take longer, and then the error should appear rather than be hidden behind a long pause. I leave both values private rather than configurable, as nothing here calls for tuning. The client bootstrap constructs this service with just the office handler, and that constructor stays as it is.

Several comments would become misleading if I left them. The header says every public method hands its lambda to ExecuteAsync, which stops being so for the lookups. The summary on ListConnectionsAsync says a method only picks the RPC, while it now also picks whether the call may be repeated. The comment in the general catch should mention a cancelled wait among the failures that end there.

Tests should use a fake invoker that counts calls and fails with chosen statuses. I would pin that a lookup failing once with Unavailable yields the response after two calls, that one failing always makes three calls and reports the last detail, and that an Unauthenticated failure makes one. Just as important is that CreateScheduleAsync and BeginOAuthAsync make exactly one call on Unavailable. A last case cancels the token during the first wait and expects an error Result, no thrown exception, and no second call.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Office Bookings gRPC calls so each public method returns a Result instead of throwing.
- * Every public method hands a lambda naming one RPC to ExecuteAsync, passing the request and token
- * through unchanged. ExecuteAsync builds a client over the handler's invoker, awaits the call,
- * reads the response's Meta, and turns either a Meta error or any exception into the error side of
- * the Result.
+ * Every public method hands a lambda naming one RPC to a private call path, passing the request and
+ * token through unchanged. The List and Get methods use ExecuteReadAsync, which may send the call
+ * again while the server is unavailable; all others use ExecuteAsync directly and are sent once,
+ * because repeating them could act twice. ExecuteAsync builds a client over the handler's invoker,
+ * awaits the call, reads the response's Meta, and turns either a Meta error or any exception into
+ * the error side of the Result.
  */
 using ValnoNor.Proto;
 using PelvaVo.Types;
@@ -18,16 +20,29 @@
     /// service's lifetime.
     /// </summary>
     private readonly OfficeServiceHandler _handler;
+
+    /// <summary>
+    /// How often a read RPC is sent at most, the first attempt included, while the server answers
+    /// with Unavailable.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second attempt of a read; each later wait is twice the one before it.
+    /// </summary>
+    private static readonly TimeSpan FirstReadRetryDelay = TimeSpan.FromMilliseconds(200);
+
     public OfficeBookingsService(OfficeServiceHandler handler) { _handler = handler; }
 
     /// <summary>
-    /// Like every public method here, it only picks the RPC, so callers read failures from the
+    /// Like every public method here, it only picks the RPC and whether that RPC may be sent again
+    /// while the server is unavailable, so callers read failures from the
     /// Result's error string rather than catching exceptions.
     /// </summary>
     public Task<Result<BookingsConnectionsResponse, string>> ListConnectionsAsync(
         ListBookingsConnectionsMessage request,
         CancellationToken ct = default) =>
-        ExecuteAsync(
+        ExecuteReadAsync(
             (c, t) => c.ListBookingsConnectionsRpcAsync(request, cancellationToken: t),
             ct);
 
@@ -55,14 +70,14 @@
     public Task<Result<BookingsSchedulesResponse, string>> ListSchedulesAsync(
         ListBookingsSchedulesMessage request,
         CancellationToken ct = default) =>
-        ExecuteAsync(
+        ExecuteReadAsync(
             (c, t) => c.ListBookingsSchedulesRpcAsync(request, cancellationToken: t),
             ct);
 
     public Task<Result<BookingsScheduleResponse, string>> GetScheduleAsync(
         GetBookingsScheduleMessage request,
         CancellationToken ct = default) =>
-        ExecuteAsync(
+        ExecuteReadAsync(
             (c, t) => c.GetBookingsScheduleRpcAsync(request, cancellationToken: t),
             ct);
 
@@ -90,24 +105,36 @@
     public Task<Result<BookingsBookingsResponse, string>> ListBookingsAsync(
         ListBookingsBookingsMessage request,
         CancellationToken ct = default) =>
-        ExecuteAsync(
+        ExecuteReadAsync(
             (c, t) => c.ListBookingsBookingsRpcAsync(request, cancellationToken: t),
             ct);
+
+    /// <summary>
+    /// Call path for RPCs that only look something up. They change nothing on the server, so they
+    /// may be sent up to MaxReadAttempts times; an RPC that creates, changes or removes anything
+    /// must go to ExecuteAsync instead.
+    /// </summary>
+    private Task<Result<TResponse, string>> ExecuteReadAsync<TResponse>(
+        Func<OfficeBookingsExchange.OfficeBookingsExchangeClient, CancellationToken, AsyncUnaryCall<TResponse>> call,
+        CancellationToken cancellationToken)
+        where TResponse : class =>
+        ExecuteAsync(call, cancellationToken, MaxReadAttempts);
 
     /// <summary>
     /// Shared call path: the lambda chooses the RPC, while this method owns client creation, Meta
     /// inspection and exception mapping, so TResponse must be one of the response types listed in
-    /// the switch below.
+    /// the switch below. Unless maxAttempts says otherwise, the call is sent exactly once.
     /// </summary>
     private async Task<Result<TResponse, string>> ExecuteAsync<TResponse>(
         Func<OfficeBookingsExchange.OfficeBookingsExchangeClient, CancellationToken, AsyncUnaryCall<TResponse>> call,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int maxAttempts = 1)
         where TResponse : class
     {
         try
         {
             var client = new OfficeBookingsExchange.OfficeBookingsExchangeClient(_handler.Invoker);
-            var response = await call(client, cancellationToken);
+            var response = await SendAsync(call, client, maxAttempts, cancellationToken);
             // The response types are matched one by one to reach their Meta, with no shared base
             // type used here. Any type not listed throws InvalidOperationException, which the
             // general catch returns as its message, so a new RPC also needs a new arm here.
@@ -137,13 +164,46 @@
         }
         catch (RpcException e)
         {
+            // An unavailable server ends up here once no attempt is left, with the detail of the
+            // last one.
             return new Result<TResponse, string>(e.Status.Detail);
         }
         catch (Exception e)
         {
-            // Any other failure, including the unsupported response type above, reports the
-            // exception message.
+            // Any other failure, including the unsupported response type above and a wait between
+            // attempts that the caller cancelled, reports the exception message.
             return new Result<TResponse, string>(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sends the call and returns its response, sending it again after a growing wait while the
+    /// server is unavailable and attempts remain. Every other failure, and the last Unavailable,
+    /// is thrown for ExecuteAsync to map.
+    /// </summary>
+    private static async Task<TResponse> SendAsync<TResponse>(
+        Func<OfficeBookingsExchange.OfficeBookingsExchangeClient, CancellationToken, AsyncUnaryCall<TResponse>> call,
+        OfficeBookingsExchange.OfficeBookingsExchangeClient client,
+        int maxAttempts,
+        CancellationToken cancellationToken)
+        where TResponse : class
+    {
+        var delay = FirstReadRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await call(client, cancellationToken);
+            }
+            catch (RpcException e) when (
+                e.StatusCode == StatusCode.Unavailable
+                && attempt < maxAttempts
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // The token also ends the wait, so a caller who gives up is not held here.
+                await Task.Delay(delay, cancellationToken);
+                delay *= 2;
+            }
         }
     }
 }
